If a miscellaneous field's summary can't be obtained while the rows are walked, the error is logged per row, as if only that field were skipped. But building the results then throws a NullReferenceException. The whole population is lost, and the summary and scope values already published to the expression engine are never reset. A summary whose result can't be read has the same effect, and it leaves later miscellaneous fields holding summaries from that run. A failing miscellaneous field should instead come back with a null value, and the other fields should still be returned in the usual order.

The miscellaneous pass in PopulateValue walks the rows a second time. For each field it fetches a summary from the expression engine through GetMiscellaneousField, but only while field.SummaryInstance is still null. It then evaluates the expression and combines the value. Any exception in that block is caught and logged under "RE0584", and the comment says only that field is skipped for that row. The final loop then assumes every field ended up with a summary: it calls field.SummaryInstance.GetResult() directly, and only after that clears SummaryInstance.

That assumption fails in more than one case. If the lookup throws for every row (the lookup throws, or it returns nothing and reading Summary throws), SummaryInstance never gets set. If the second enumeration of DataSourceList yields no rows, it never gets set either. In both cases the final loop throws a NullReferenceException that nothing catches. The same happens if GetResult itself throws. The exception leaves PopulateValue before ResetFieldValue and the Data reset run, so the summary and scope values published through AddFieldValue stay in the expression engine. The caller in ReportModel creates the engine, calls PopulateValue and then DisposeEngine, so a throw here also skips the dispose.

A second, quieter effect follows from the order in the final loop. Because the clearing line comes after GetResult, a throw on one field leaves that field and every later field holding its summary. The next call sees a non-null SummaryInstance, skips the lookup, and keeps combining into a summary that already holds another scope's rows.

Take an example with three rows and one miscellaneous field whose lookup throws. Today the failure is logged three times, then GetResult is called on null. The caller gets an exception instead of the summary and scope values that were already computed, and the engine keeps those values published. After the fix the failure is still logged three times, as now. The field then gets an entry whose Value is null, after the summary and scope entries. ResetFieldValue runs and the list is returned. A healthy miscellaneous field in the same list is unaffected: GetResult runs and its value is returned as before.

For the final loop I keep one entry per field in the existing order. If SummaryInstance is null, the value is null. Reading the result is wrapped in the same try/catch and the same log call the row loop already uses, so a failing GetResult also gives null. Clearing SummaryInstance moves into a finally block, so every field is cleared whatever happens. I considered dropping a failed field from the list instead, but callers probably match values to fields, and an entry with a null value keeps the shape predictable. I also considered letting the exception propagate, but that contradicts the existing intent that only the failing field is skipped.

Before the second pass I also set SummaryInstance to null on every miscellaneous field. The existing comment says the summary is taken from the expression engine the first time the field is met. A summary left over from an aborted earlier call breaks that, for example when enumerating the source throws between rows, outside the per-row catch. Resetting up front makes each call start from a summary fetched in this call. In the normal flow this changes nothing, because the final loop has already cleared it.

The comments need to follow. The file header gains a sentence saying a miscellaneous field whose summary cannot be obtained or read comes back with a null value. The catch comment in the row loop gains the same point. The clearing comment moves into the finally block with its wording unchanged.

A test should use a miscellaneous field whose lookup always fails over a few rows. It should check that PopulateValue returns summary, scope, then miscellaneous entries, with null for the failing field, and that the published field values are reset afterwards. A second test should run PopulateValue twice on the same DataField objects with different row sets, and check that the second result reflects only the second set of rows.

@@ -3,7 +3,8 @@
  * results are published to the expression engine, so the scope fields, evaluated afterwards with
  * no current row, can use them. Miscellaneous fields then take a second pass over the rows. All
  * results come back as ReportFieldValue objects, or null when there are no rows, and the engine's
- * published field values are reset before returning.
+ * published field values are reset before returning. A miscellaneous field whose summary cannot be
+ * obtained or read comes back with a null value instead of aborting the whole population.
  */
 using BoldReports.RDL.Data;
 using BoldReports.RDL.DOM;
@@ -131,7 +132,12 @@
                     if (MiscellaneousFields != null && MiscellaneousFields.Count > 0)
                     {
                         // Second pass over the rows for miscellaneous fields; each field's summary
-                        // is taken from the expression engine the first time the field is met.
+                        // is taken from the expression engine the first time the field is met in
+                        // this pass, so any summary left over from an earlier call is dropped.
+                        foreach (DataField field in MiscellaneousFields)
+                        {
+                            field.SummaryInstance = null;
+                        }
                         foreach (object o in dataSourceEnu)
                         {
                             this.Model.ExpressionEngine.Data = o;
@@ -146,7 +152,8 @@
                                 catch (Exception ex)
                                 {
                                     // A failure is logged, and only that field is skipped for that
-                                    // row.
+                                    // row. A field that never obtains a summary still gets an entry,
+                                    // with a null value.
                                     ReportUtil.LogUnknownException(this.Model?.CommonProperties, "RE0584", "report field", ex, "PopulateValue", nameof(ReportingAggEngine));
                                 }
                             }
@@ -157,10 +164,23 @@
                         {
                             ReportFieldValue fieldValue = new ReportFieldValue();
                             fieldValue.Field = field;
-                            fieldValue.Value = field.SummaryInstance.GetResult();
-                            // The summary is cleared after its result is read, so the next call
-                            // fetches it again from the expression engine.
-                            field.SummaryInstance = null;
+                            try
+                            {
+                                // A field whose summary was never obtained, because every row
+                                // failed or there was nothing to read, reports no value.
+                                fieldValue.Value = field.SummaryInstance != null ? field.SummaryInstance.GetResult() : null;
+                            }
+                            catch (Exception ex)
+                            {
+                                fieldValue.Value = null;
+                                ReportUtil.LogUnknownException(this.Model?.CommonProperties, "RE0584", "report field", ex, "PopulateValue", nameof(ReportingAggEngine));
+                            }
+                            finally
+                            {
+                                // The summary is cleared after its result is read, so the next call
+                                // fetches it again from the expression engine.
+                                field.SummaryInstance = null;
+                            }
                             fieldValues.Add(fieldValue);
                         }
                     }
